A wireframe baked with a partly transparent brush comes out uneven. Edges shared by two triangles and the corners where lines meet end up more opaque than edges on the outline, because the line colour is laid over itself there. Within one submesh bake, every wireframe pixel should carry the line's alpha exactly once, so that the brush opacity gives a uniform wireframe. Fully opaque lines should look as they do now.

The triangle loop draws the three edges of every triangle straight into the snapshot, and the line walk blends a pixel at each step. An interior edge belongs to two triangles, so it is walked twice and the second pass blends over the result of the first; the comment above the loop even says so. Corners suffer too, since the walk blends both its start and its end point: in a single triangle the end of a to b is the start of b to c, so each corner is blended twice. The strength of a line therefore depends on mesh topology instead of on the alpha in lineColor.

Take an alpha of 0.5 on an empty, transparent pixel. BlendPixel is probably an ordinary over blend, so an outline pixel crossed once ends at about 0.5, while a pixel on a shared edge gets 0.5 + 0.5 * 0.5, about 0.75. Where six triangles meet at one UV point, that point is blended twelve times and is practically opaque. With red over opaque blue, the outline gives (0.5, 0, 0.5) and the shared edge (0.75, 0, 0.25). When each pixel is blended once, all of these places give 0.5 alpha, or (0.5, 0, 0.5) over the blue.

I separate finding the pixels from blending them. The line walk only marks pixels in a coverage array for this submesh, and one pass afterwards blends the line colour into each marked pixel. Remembering which index pairs have already been drawn would be smaller, but it leaves the corners doubled, as well as edges that share a UV position through different vertex indices along a seam, and lines that cross or run over the same pixels at low resolution. Working per pixel covers all of these without any special case.

The bounds need care, because UVs outside 0..1 still produce points off the texture. Until now those points go to BlendPixel, which drops them according to the comment in the line walk. With a flat array, an x of -1 on row 1 would land on the last pixel of row 0, so both coordinates have to be checked before the index is formed. That comment has to change with it. The walk needs only the height in place of the texture and the colour, and the rounding of UVs to pixels stays the same. The array costs one bool per layer pixel and lives only for the duration of the bake.

A test should bake a quad made of two triangles at half opacity into a cleared layer and check that the diagonal, the outline and the corners all have the same alpha, within 8-bit rounding. A second case with a UV beyond the left border should show no stray pixel at the right border. Baking twice still builds up, since the second bake reads the first one back as paint; that is a separate action by the user and I leave it alone.

@@ -107,16 +107,27 @@
         snapshot.Apply();
         RenderTexture.active = previousActive;
 
-        // Stepping by three with i + 2 below the length ignores a trailing partial triangle;
-        // shared edges are drawn twice, which blends their alpha over itself.
+        // The lines are collected as a mask first and blended once per pixel afterwards, so shared
+        // edges and corners get the same alpha as the outline.
+        bool[] covered = new bool[bakeResolution * rt.height];
+
+        // Stepping by three with i + 2 below the length ignores a trailing partial triangle.
         for (int i = 0; i + 2 < triangles.Length; i += 3)
         {
             Vector2 a = uvs[triangles[i]];
             Vector2 b = uvs[triangles[i + 1]];
             Vector2 c = uvs[triangles[i + 2]];
-            DrawLineUV(snapshot, a, b, lineColor);
-            DrawLineUV(snapshot, b, c, lineColor);
-            DrawLineUV(snapshot, c, a, lineColor);
+            MarkLineUV(covered, rt.height, a, b);
+            MarkLineUV(covered, rt.height, b, c);
+            MarkLineUV(covered, rt.height, c, a);
+        }
+
+        for (int i = 0; i < covered.Length; i++)
+        {
+            if (covered[i])
+            {
+                BlendPixel(snapshot, i % bakeResolution, i / bakeResolution, lineColor);
+            }
         }
         snapshot.Apply();
 
@@ -148,15 +159,16 @@
         return null;
     }
 
-    void DrawLineUV(Texture2D tex, Vector2 uvA, Vector2 uvB, Color color)
+    // Marks the pixels of one line in the mask, which holds rows of bakeResolution pixels.
+    void MarkLineUV(bool[] covered, int height, Vector2 uvA, Vector2 uvB)
     {
         int size = bakeResolution;
         // UV 0..1 maps to pixel 0..size-1, e.g. u = 0.5 on 1024 gives 512 after rounding; UVs
-        // outside 0..1 give points that BlendPixel drops.
+        // outside 0..1 give points that are skipped below.
         int x0 = Mathf.RoundToInt(uvA.x * (size - 1));
-        int y0 = Mathf.RoundToInt(uvA.y * (tex.height - 1));
+        int y0 = Mathf.RoundToInt(uvA.y * (height - 1));
         int x1 = Mathf.RoundToInt(uvB.x * (size - 1));
-        int y1 = Mathf.RoundToInt(uvB.y * (tex.height - 1));
+        int y1 = Mathf.RoundToInt(uvB.y * (height - 1));
 
         int dx = Mathf.Abs(x1 - x0);
         int dy = Mathf.Abs(y1 - y0);
@@ -168,7 +180,11 @@
 
         while (true)
         {
-            BlendPixel(tex, x0, y0, color);
+            // Checked per axis, as a point off one side would otherwise wrap into another row.
+            if (x0 >= 0 && x0 < size && y0 >= 0 && y0 < height)
+            {
+                covered[y0 * size + x0] = true;
+            }
             if (x0 == x1 && y0 == y1)
             {
                 break;
